When restarting a plugin service or fetching a token goes wrong, the failure is badly handled. One device that cannot be removed from discovery leaves the plugin's remaining devices listed, and a failed recovery start hides the error that caused it. A failed token request only ever says "Token not found", and an unreadable service list is not reported as such.

All devices should be tried, with one error covering those that failed. The first restart error should reach the caller, and the log should name the service. Token failures, including a reply without a token, and a missing service list should state their cause.

The weakest spot is the device loop in RestartService. RemovePlugin hands back the plugin's devices in list, and the loop calls _smartHomeDevicesService.RemoveDevice for each with nothing around the call. The first exception leaves the loop, so later devices are never tried. By then the provider has probably dropped the plugin, which makes list the only record of what still has to go. A second restart would probably get no devices back, and the leftovers would stay discoverable.

Take a service called lamps with devices a1, b2 and c3, where removing b2 throws. Today a1 goes, b2 throws, c3 stays listed, and the caller sees the raw exception from b2 with no hint about c3. With the new handling a1 and c3 both go, and the caller gets an AggregateException whose text begins "1 of 3 devices of plugin service lamps could not be removed from discovery". Its single inner exception names b2 and carries the original error as its own inner exception.

I could log each failed device and carry on as if the restart had succeeded, but that would turn a failure the caller notices today into a silent one. Throwing after the loop, still inside the outer try, keeps it visible and reuses the path that is already there: the outer catch logs it, starts the host again and rethrows. The price is that a single device failure now arrives wrapped instead of bare. A caller that catches Exception is unaffected; one that catches a specific type from the discovery service would have to look inside, and that still has to be checked.

The catch block has its own gap. It awaits StartPluginService before throw, so if that start fails too, its exception replaces ex and the caller never learns why the restart failed. That is most likely when the failure was the start itself, because the recovery start then probably fails for the same reason. I give the recovery start its own try and log what it throws. The throw that follows still belongs to the outer catch, so it rethrows the first error with its stack trace intact.

Joining both errors into one exception is another option, but the first error is the cause and the second a consequence, so the log is enough for the second. The log text also needs work: "Reset plugin service" reads like an announcement and does not say which service. The new text says the restart failed and includes ServiceName. Since callers now depend on which error wins, I state that contract in a comment above the method and extend the comment at the recovery start.

GetToken has a different problem: it throws "Token not found" for every unsuccessful result. The request line turns a missing ServerTokenURL into an empty string, so a configuration mistake and a refusal by the server end in the same three words. With ServerTokenURL null and an unsuccessful result, the message today is "Token not found"; it becomes "Token not found: no token server address is set". With an address present, the message says that the request to that address did not succeed. I keep the opening words and the plain Exception type, so anything that looks for either still matches, though an exact comparison of the whole text would not.

I considered rejecting an empty address before sending anything. I leave the request as it is, because the present code deliberately tolerates a null address and the client may give the empty string a meaning of its own. Explaining the failure once it has happened is the safer step. The message leaves out the code and the client secret, since error texts tend to end up in logs.

There is also a success without content. If IsSuccess is true and Body is null, null goes straight into the TokenDTO constructor, which probably fails there or yields an empty token. That case gets its own message in the same style. RequestingAccessToken simply awaits GetToken, so it passes on the better texts without any change of its own.

RestartAsync reads response.Body into list and goes on to look for this service in it without asking whether a list came back. When the service manager gives none, that lookup probably ends in a null reference error that says nothing about the service manager. A check right after the assignment throws an error saying that the list could not be read and that no restart was requested. An empty list is a valid answer and passes the check, so the rule in the comment below it is untouched.

Tests should pin down four things. With three devices and a failing middle one, the other two are removed, the host is started again and the error holds one inner exception. With a failing restart and a failing recovery start, the first error is the one that arrives. GetToken gives distinct texts for a missing address, an unsuccessful request and an empty reply. RestartAsync with a null body throws the new error and sends no restart request.

@@ -40,6 +40,8 @@
     }
 #endif
 
+    // When a restart fails, the plugin host is started again and the first error is rethrown.
+    // Devices that could not leave discovery are reported together in one AggregateException.
     public async Task RestartService(string? ServiceName)
     {
         try
@@ -51,14 +53,32 @@
                 await StopPluginService();
 
                 // Every device the plugin owned is dropped from discovery while the host is
-                // stopped, so none stays listed for a plugin that has gone.
+                // stopped. This list is the only record of them once the plugin has gone, so a
+                // device that cannot be removed must not keep the others listed.
                 _pluginProvider.RemovePlugin(ServiceName, out var list);
 
                 if (list.Count > 0)
                 {
+                    var failures = new List<Exception>();
+
                     foreach (var item in list)
                     {
-                        _smartHomeDevicesService.RemoveDevice(item);
+                        try
+                        {
+                            _smartHomeDevicesService.RemoveDevice(item);
+                        }
+                        catch (Exception deviceEx)
+                        {
+                            failures.Add(new Exception($"Device {item} could not be removed from discovery", deviceEx));
+                        }
+                    }
+
+                    // Thrown only after every device was tried; the catch below starts the host.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"{failures.Count} of {list.Count} devices of plugin service {ServiceName} could not be removed from discovery",
+                            failures);
                     }
                 }
                 await StartPluginService();
@@ -67,11 +87,19 @@
         }
         catch (Exception ex)
         {
-            LogFactory.Error("Reset plugin service", ex);
+            LogFactory.Error($"Restart of plugin service {ServiceName} failed", ex);
 
             // Started again before rethrowing so a failure after the stop does not leave the
-            // plugin host down; if the stop itself threw, this start still runs.
-            await StartPluginService();
+            // plugin host down; if the stop itself threw, this start still runs. An error of this
+            // start is only logged, so the caller still gets the one that came first.
+            try
+            {
+                await StartPluginService();
+            }
+            catch (Exception startEx)
+            {
+                LogFactory.Error($"Plugin host could not be started again after the failed restart of {ServiceName}", startEx);
+            }
 
             throw;
         }
@@ -93,7 +121,18 @@
         var result = await restClientCryptoContainer.Instance(parameters.ServerTokenURL ?? "").Post<GALNOTO.MessageBus.Common.Models.Plugins.Token>(string.Empty, values, null, "urlencode", null, headers);
 
         if (!result.IsSuccess)
-            throw new Exception("Token not found");
+        {
+            // A missing address is sent as an empty one, so it is told apart from a request that
+            // reached a server only here.
+            var reason = string.IsNullOrEmpty(parameters.ServerTokenURL)
+                ? "no token server address is set"
+                : $"the request to {parameters.ServerTokenURL} did not succeed";
+
+            throw new Exception($"Token not found: {reason}");
+        }
+
+        if (result.Body == null)
+            throw new Exception("Token not found: the token server replied without a token");
 
         return new(result.Body);
     }
@@ -104,6 +143,11 @@
 
         var list = response.Body;
 
+        // Without a list it is unknown whether this service is managed at all, which is not the
+        // same as a list that does not name it.
+        if (list == null)
+            throw new Exception("Service list could not be read from the service manager, no restart was requested");
+
         // A restart is requested only when the service manager lists this service by that exact
         // name.
         if (list.Find((x) => x.ServiceName == "YOUVI.REST.Service") != null)
